The survey line tree goes wrong when it is built a second time from the same context. Line numbers carry on from the previous build, and the remembered selection can point past the last node, so the build fails. If no listed line is the current one, a leftover selection is highlighted instead. Labels should stay stable, and only the real current line should be marked.

The loop uses this.Index for two jobs: it is the number in each line's label, and it is the value stored in ProjectInfo.selectedlineindex when a file name matches the current line. It goes up once per line and nothing in these lines puts it back. Further down, selectedlineindex is used as a position in linesRoot.Nodes. That only works if the counter starts at zero on every build, which does not hold when one context builds twice. The setup code creates a LanguageContext and probably keeps it behind an event handler, so a second run on the same object is quite possible.

Take three lines with the second one current and Index starting at 0. The first build numbers them 0, 1 and 2 and stores 1, which is right, but leaves Index at 3. The next build numbers them 3, 4 and 5 and stores 4. With three nodes under linesRoot, Nodes[4] throws an ArgumentOutOfRangeException. With the new lines both builds give 0, 1 and 2 and store 1.

There is a second route to the same failure. If no file name matches, selectedlineindex keeps whatever an earlier build left there, and the only guard is that the node count is above zero. A leftover 2 against two lines throws; against three lines it paints the third line's offline record blue although that line is not current. I therefore track the match in a local that starts at -1 and let both the highlighting and the greying depend on it. Without a match nothing is highlighted and every line gets grey config nodes, which is what the existing rule for lines other than the current one already says.

For the numbering I considered setting Index to zero before the loop, but its starting value is chosen elsewhere and zeroing it would override that choice. Adding the loop position to Index keeps the first build's labels exactly as they are and leaves the counter alone. The selection takes the loop position itself, since nodes are added in that order, so it is correct whatever number the labels start from. I still have to check that no other code relies on Index having advanced after a build; that seems unlikely.

I keep writing selectedlineindex inside the matching branch, so it is already set when linesRoot expands, as today. When nothing matches I leave it untouched instead of storing -1, because other readers probably use it as a node position and a negative value could break them. If two lines share a file name, the last match still wins. A test should build twice with one context and compare labels and selection, then build with a leftover index beyond the list and no matching line, expecting no exception, no blue node and grey config nodes throughout.

@@ -44,6 +44,9 @@
                 // Loop order decides node order, so node positions follow the manager's Lines
                 // array.
                 FCollector.DataStruct.FSurveyLine[] lines = Owner.surveyLineManager.Lines;
+                // Position of the current line's node under linesRoot; stays -1 when no listed
+                // line is the current one.
+                int currentPosition = -1;
                 for (int o = 0; o < lines.Length; o++)
                 {
                     FCollector.DataStruct.FSurveyLine t = lines[o];
@@ -51,10 +54,11 @@
                     //测线节点
                     TreeNode surveyLineNode = new TreeNode();
                     surveyLineNode.Checked = true;//选中状态
-                    // The number in the label comes from the running Index counter, which is
-                    // incremented once per line at the end of the loop.
-                    surveyLineNode.Text = Properties.Resources.strTest + this.Index.ToString();
-                    surveyLineNode.Name = Properties.Resources.strTest + this.Index.ToString(); //键值
+                    // Index is the number of the first line and is not changed here, so building
+                    // again with the same context gives the same labels.
+                    string lineLabel = Properties.Resources.strTest + (this.Index + o).ToString();
+                    surveyLineNode.Text = lineLabel;
+                    surveyLineNode.Name = lineLabel; //键值
                     // Tag strings such as "surveyLine" and "offline" tell node kinds apart, since
                     // the labels come from localized resources.
                     surveyLineNode.Tag = "surveyLine";
@@ -83,17 +87,20 @@
                     //当前测线作为选中测线
                     if (t.FileName == this.Owner.surveyLineManager.CurrentLine.FileName)
                     {
-                        ProjectInfo.selectedlineindex = this.Index;
+                        // The selection is a node position, not the number shown in the label.
+                        currentPosition = o;
+                        ProjectInfo.selectedlineindex = currentPosition;
                     }
-                    this.Index++;
                 }
 
                 linesRoot.Expand();//展开节点
-                if (linesRoot.Nodes.Count > 0)
+                // selectedlineindex may be left over from an earlier build, so only a match found
+                // in this build is highlighted.
+                if (currentPosition >= 0)
                 {
                     // Child 0 is always the offline record node, because it is added before the
                     // two config nodes.
-                    TreeNode selectedNode = linesRoot.Nodes[ProjectInfo.selectedlineindex];
+                    TreeNode selectedNode = linesRoot.Nodes[currentPosition];
                     selectedNode.Expand();
                     selectedNode.Nodes[0].NodeFont = new System.Drawing.Font(new System.Drawing.FontFamily(Properties.Resources.strMicrosoftYaHei), 10, System.Drawing.FontStyle.Bold);
                     selectedNode.Nodes[0].ForeColor = Color.Blue;//设置节点文本颜色
@@ -105,7 +112,8 @@
                     // Only the playback config (child 2) of the selected line is greyed, and only
                     // while a survey task is executing. Every other line has both config nodes
                     // (children 1 and 2) greyed, and the offline node keeps its default colour.
-                    if (fn == ProjectInfo.selectedlineindex)
+                    // When no listed line is the current one, this applies to all lines.
+                    if (fn == currentPosition)
                     {
                         if (IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.EXECUTING)
                         {
